The timeout check reports a stall that never happened when the application itself is paused while a check is active. If the player switches away or the device suspends the application for longer than the limit, the first frame after resuming treats the whole absence as inactivity, and a Timeout report is sent or flagged. Such false reports make the real ones harder to trust. Time spent with the application paused should not count towards the limit, and the countdown should continue where it stopped. Pausing the game through the time scale must still count, as it does today.

The timeout check works with two values: lastActionTime, which startTimeoutCheck and updateTimeout set, and timeoutLimit. While checkingTimeout is true, Update subtracts lastActionTime from Time.realtimeSinceStartup and treats the check as expired once the difference reaches timeoutLimit. The intent is to catch a game that runs but makes no progress, because whatever is being watched is expected to call updateTimeout regularly.

The fault is in the choice of clock. Time.realtimeSinceStartup is wall-clock time since launch, and it can keep advancing while Unity has paused the whole application, for example when a mobile system suspends it or when a desktop window loses focus with Run In Background turned off. In that state neither Update nor the code that would call updateTimeout gets its regular frames. The absence therefore builds up as apparent inactivity, and the first Update after resuming acts on it.

Suppose the limit is 15, the last action is at 100 s, the application is paused at 105 s and it resumes at 600 s. With the present condition, the first Update after resuming computes 600 - 100 = 500, which is at least 15, so the check expires at once and clears checkingTimeout. Only 5 seconds of that interval were spent running. The harm is also twofold: a false timeout is raised, and the check is now off, so a real stall shortly after the resume goes unnoticed until something starts a new check.

I want the countdown to use a clock that stops while the application is paused. Unity announces the transitions through OnApplicationPause, so I record the reading of realtimeSinceStartup when a pause begins and add the length of the pause to totalPausedTime when it ends. RunningTime then returns the current real time minus that total, and while a pause lasts it uses pauseStartTime in place of the current time. Its value is the same just before and just after a pause, so the countdown neither jumps nor restarts.

With the same example, the pause adds 495 to totalPausedTime, so RunningTime at 600 s is 105 and the elapsed time is 5. If no updateTimeout call follows, the check expires at 610 s, after 15 seconds of actual running. Without any pause, totalPausedTime stays at zero and the check still expires at 115 s, exactly as the present comment in Update describes.

Time.time would be a tempting shorter answer, but it follows the time scale. A game that sets the time scale to zero would then freeze the countdown, and the comment in Update states that pausing the game that way does not stop it. Keeping realtimeSinceStartup as the base and subtracting only application pauses preserves that property. Resetting lastActionTime on resume would also be simpler, but it would grant a full new limit after every pause, so a stalled game that the player keeps switching away from might never be reported.

Another option is to shift lastActionTime forward by the length of the pause. That works only as long as nobody calls updateTimeout or startTimeoutCheck between the pause message and the actual suspension, and Unity can still run a frame in that window. Such a call would store a time later than the start of the pause, and the shift would then push lastActionTime into the future. If every reading comes from RunningTime instead, a call in that window stores the frozen value and no correction is needed. This is why startTimeoutCheck, updateTimeout and the condition in Update must all change together, since mixing the two clocks would give wrong differences after the first pause.

OnApplicationPause needs one guard. Unity may deliver a false value at startup, before any pause has begun, and adding a pause length at that point would use an unset pauseStartTime. Ignoring any message that matches the state already stored covers this case, and it also prevents a repeated true from moving the start of a pause. The pauses are accumulated even while checkingTimeout is false, which is harmless because only differences between two RunningTime readings matter.

The public methods keep their signatures, and the known callers elsewhere use only SendAnalytics and SendReport, so the timing change does not affect them. The visible difference is that a check spanning an application pause expires later in real time. The comments that describe the limit as plain real time become inaccurate, so they should say that application pauses are left out and keep the distinction from a time-scale pause.

A test should pin down four cases: expiry at the limit without a pause, no expiry on resuming from the 105 s to 600 s pause, expiry 10 running seconds after that resume, and unchanged elapsed time after an initial false message. It should also call updateTimeout while the application is marked as paused and confirm that a full limit remains after resuming. Setting the time scale to zero must still let the check expire.

@@ -3,7 +3,8 @@
  * instance hooks Application.logMessageReceived in Awake and sends a StatsStart report straight
  * away. HandleException keeps the last 80 non-warning messages and uploads on the first exception
  * whose stack trace is not on its ignore list. Update sends or flags a timeout report when
- * startTimeoutCheck's limit passes without a call to updateTimeout. UpdloadReport builds the form
+ * startTimeoutCheck's limit passes without a call to updateTimeout; time during which the
+ * application itself is paused does not count towards the limit. UpdloadReport builds the form
  * and attaches either the buffered logs or the crash text, depending on currentReason.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Seconds of real time allowed without an updateTimeout call before a timeout report.
+    /// Seconds of real time allowed without an updateTimeout call before a timeout report. Time
+    /// during which the application is paused is left out.
     /// startTimeoutCheck overwrites it.
     /// </summary>
     float timeoutLimit = 15.0f;
@@ -105,16 +107,54 @@
     }
 
     bool checkingTimeout;
+    /// <summary>
+    /// Value of RunningTime at the last startTimeoutCheck or updateTimeout call.
+    /// </summary>
     float lastActionTime;
 
+    bool applicationPaused;
+    float pauseStartTime;
+    float totalPausedTime;
+
+    /// <summary>
+    /// Real time since startup without the time the application has spent paused. It stands still
+    /// during a pause and continues from the same value afterwards.
+    /// </summary>
+    float RunningTime()
+    {
+        float now = applicationPaused ? pauseStartTime : Time.realtimeSinceStartup;
+        return now - totalPausedTime;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can send false at startup without an earlier pause. A message that does not change
+        // the state must not alter the pause times.
+        if (pauseStatus == applicationPaused)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            totalPausedTime += Time.realtimeSinceStartup - pauseStartTime;
+        }
+        applicationPaused = pauseStatus;
+    }
+
     private void Update()
     {
         if (checkingTimeout)
         {
-            // realtimeSinceStartup ignores the time scale, so pausing the game does not stop the
-            // countdown. For example, with a limit of 15 and the last action at 100 s, the check
-            // fires at 115 s and turns itself off.
-            if (Time.realtimeSinceStartup - lastActionTime >= timeoutLimit)
+            // RunningTime ignores the time scale, so pausing the game that way does not stop the
+            // countdown; only a pause of the whole application does. For example, with a limit of
+            // 15 and the last action at 100 s, the check fires at 115 s and turns itself off. If
+            // the application is paused from 105 s to 600 s, it fires at 610 s instead.
+            if (RunningTime() - lastActionTime >= timeoutLimit)
             {
                 checkingTimeout = false;
                 // The preference defaults to 1, so the report is sent unless the preference was
@@ -143,7 +183,7 @@
         timeoutLimit = timeout;
         // Starting a check resets the reference time, so the whole limit is counted from this
         // call.
-        lastActionTime = Time.realtimeSinceStartup;
+        lastActionTime = RunningTime();
         checkingTimeout = true;
         Debug.Log("started");
     }
@@ -155,7 +195,7 @@
 
     public void updateTimeout()
     {
-        lastActionTime = Time.realtimeSinceStartup;
+        lastActionTime = RunningTime();
     }
 
     void Awake()
